The CG player has a pauseCG call that does nothing: a caller who asks for a pause gets a movie that keeps running. Make it hold the picture and any sound the player is playing, and let playCG continue both from where they were held. Pausing before playback has begun or after it has ended should have no effect.

Also, the end handler can run again when stopCG is called after the movie is already over. Callers should hear about the end once per playback, and a further playCG should count as a new playback.

pauseCG has an empty body. Its summary promises to pause the current CG and adds a remark about preparation before playback, yet a caller who invokes it on a running movie changes nothing. Everything needed for a real pause is already at hand: playCG sets Pause to false on the movie texture and stopCG sets it to true, so the switch exists and pauseCG simply never touches it.

Flipping that switch in pauseCG is not enough, though. The component has fields for the movie texture and the handler, but nothing that records where playback stands. Without that, a pause request cannot tell a running movie from one that has not started or is already over, and playCG cannot tell a first start from a continuation. That distinction matters for the sound, which must be continued only if the pause is what held it.

The same missing knowledge causes the second weakness. OnFinished and stopCG each go straight to playFinshCallback, with no memory of an earlier report. If the movie finishes naturally and a skip button then calls stopCG, the handler runs twice for one playback. Whatever it does, probably leaving the intro, happens twice. Worse, a handler that itself calls stopCG enters stopCG again, which calls the handler again, with nothing in these lines to end the loop.

I therefore want one small private state with four values: ready, playing, paused and ended. I could read the movie texture's Pause property back instead, but it is true both for a held movie and for one that stopCG has stopped, so it does not separate the cases I care about. A pair of loose booleans would allow combinations that make no sense. An enum names each situation once and keeps the checks in pauseCG and in the end report to a single comparison each.

For the sound, pauseCG asks the AudioSource whether it is playing, remembers the answer and pauses it only in that case. A source that is disabled, or whose clip is already over, is not playing, so the memory stays false and playCG leaves it alone. That prevents a pause followed by a resume from starting a sound that was silent beforehand. To continue I use Play, which picks up a paused source at its held position; UnPause would also do, but Play does not depend on how recent the engine version is.

The end report gets its own private method that both OnFinished and stopCG use. It returns at once if the state is already ended, and otherwise marks the end before it calls playFinshCallback. The order is deliberate: a handler that calls stopCG then meets the ended state and gets no second call, and a handler that calls playCG sets the state to playing without having it overwritten afterwards. I leave playFinshCallback as it is rather than putting the check there, because it is public and other code may call it directly to trigger the handler.

Take a concrete sequence: playCG, pauseCG, playCG, with the sound running. Today the first call sets Pause to false, the second does nothing and the third sets Pause to false again, so the movie and its sound run straight through. With the new behaviour the second call sets Pause to true, pauses the source and records that it did; the third sets Pause to false, clears the record and calls Play, so picture and sound carry on together. Now take playCG, a natural finish, then stopCG. Today the handler runs two times. Afterwards it runs once: OnFinished moves the state to ended, and stopCG still pauses and stops the texture but reports nothing.

Some edges deserve a decision. stopCG before any playCG still reports the end, since the state is ready rather than ended; skipping an intro that has not begun should keep working. stopCG on a paused movie reports too, and drops the record of the held sound, so a later playCG does not revive the tail of a playback that was given up. Should Stop on the texture itself raise onFinished, the handler is called from there and the report that follows in stopCG finds the state already ended. playCG on a movie that is already running only repeats Pause = false, as now.

A caller could notice two things. A pauseCG call that used to be harmless now really halts a playing movie, so any caller that pauses without a later playCG or stopCG would leave the intro standing; the call sites should be checked for that. And a caller that relies on repeated stopCG calls to fire the handler each time has to call playCG in between.

Tests should pin the transitions rather than the pictures: a pause before the first playCG leaves the player ready, pause and play return it to running, a silent source stays silent after a resume, and the handler count is exactly one after a finish followed by stopCG. One more case should have the handler call stopCG itself and confirm that it returns. The opening comment also needs to describe pausing and the single report, since its present wording covers neither.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro movie through a MobileMovieTexture and reports its end to a handler given by
- * setDelegate. The movie starts paused and runs only after playCG. A natural finish and stopCG
- * both call the handler.
+ * setDelegate. The movie starts paused and runs only after playCG. pauseCG holds the picture and
+ * the sound until the next playCG. A natural finish and stopCG both end the playback; the handler
+ * is called for whichever comes first, once per playback.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
         private const string FIRST_GAME = "CG_FIRST";
         private MMT.MobileMovieTexture _movieTexture;
         private CGView.PlayerHandler _delegate;
+        private PlayState _state = PlayState.Ready;
+        // True while pauseCG holds a sound that was running, so that playCG resumes only that.
+        private bool _soundHeld = false;
+
+        private enum PlayState
+        {
+            // Waiting for the first playCG.
+            Ready,
+            Playing,
+            // Held by pauseCG; playCG continues from here.
+            Paused,
+            // The end has been reported; playCG begins a new playback.
+            Ended
+        }
 
         void Awake()
         {
@@ -45,6 +60,23 @@
         void OnFinished(MMT.MobileMovieTexture sender)
         {
             Debug.Log(sender.Path + " has finished ");
+            finishPlayback();
+        }
+
+        /// <summary>
+        /// 结束本次播放，每次播放只回调一次
+        /// </summary>
+        private void finishPlayback()
+        {
+            if (_state == PlayState.Ended)
+            {
+                return;
+            }
+
+            // The state changes before the call, so that a handler may itself call stopCG or
+            // playCG.
+            _state = PlayState.Ended;
+            _soundHeld = false;
             playFinshCallback();
         }
 
@@ -55,15 +87,30 @@
         {
             _movieTexture.Pause = true;
             _movieTexture.Stop();
-            ///播放结束回调
-            playFinshCallback();
+            ///播放结束回调，已经结束时不再重复回调
+            finishPlayback();
         }
 
         /// <summary>
-        /// 暂停当前的CG，在播放前需要预处理
+        /// 暂停当前的CG和声音，调用playCG继续；未在播放时无效果
         /// </summary>
         public void pauseCG()
         {
+            if (_state != PlayState.Playing)
+            {
+                return;
+            }
+
+            _movieTexture.Pause = true;
+            _state = PlayState.Paused;
+
+            // A sound that is disabled or already over is not playing, and must stay silent later.
+            AudioSource sound = GetComponent<AudioSource>();
+            _soundHeld = sound.isPlaying;
+            if (_soundHeld)
+            {
+                sound.Pause();
+            }
         }
 
         /// <summary>
@@ -77,11 +124,19 @@
         }
 
         /// <summary>
-        /// 开始播放Call
+        /// 开始播放Call，暂停后调用则继续播放
         /// </summary>
         public void playCG()
         {
             _movieTexture.Pause = false;
+            _state = PlayState.Playing;
+
+            if (_soundHeld)
+            {
+                // Play continues a paused source from the position where it was held.
+                _soundHeld = false;
+                GetComponent<AudioSource>().Play();
+            }
         }
 
         public void setDelegate(CGView.PlayerHandler handler)
